When a MOF1F element cannot be drawn, only the first fault is reported. A forced error, or a gate that is not symmetrical, hides a bad bar count or a bad installation box cut-out, so the faults have to be fixed and found one at a time. Code in the application that has drawn an element should be able to get all its faults together, in the order they are checked. Wrong dimensions may end the list, because later checks mean little then. Asking before the element is drawn should be a clear error. The drawn element and its reported fault must stay as today.

SprawdzPoprawnosc is a chain of checks, and each failing check writes one value into elKonst.BladWzoru and returns false at once. The comment at its top says as much: the first failure wins, and a forced error hides all others. That is fine for deciding whether to draw, but it is a poor answer to the question of what is wrong with the element.

Take a Furtka with WymusBladRysowania set and ilPret equal to 0, everything else being in order. Today BladWzoru becomes WymuszoneZAplikacji and the method returns false before ilPret is looked at. Once forcing is switched off, the same element fails again, this time with BladWzoruRozstawPretowWypelnienia. Both facts are true from the start, yet they surface one after the other.

BladWzoru holds a single value, and it is the result that existing code reads, so I do not want to change its meaning or turn it into a collection. The full list has to be something a caller asks for separately, after drawing. The four element classes, Przeslo, Furtka, BramaDwuskrzydlowa and BramaPrzesuwna, all call SprawdzPoprawnosc with a ref element and act on its bool, so that signature stays and so does the result they get from it.

The obvious danger is having two copies of the rules, one that stops at the first fault and one that goes on, which would drift apart. I therefore move the conditions into one private iterator, ZnajdzBledy, that yields faults in the present order. SprawdzPoprawnosc takes the first yielded value, stores it in BladWzoru and returns false; if nothing is yielded it returns true. Because an iterator runs only as far as it is asked to, the checks after the first fault are still not executed during drawing. That matters, since a later check may probably not cope with data that an earlier one has rejected.

I consider collecting the whole list inside SprawdzPoprawnosc and keeping it in a field. It is simpler to read back, but it makes every failed drawing run checks that it does not run today, and an exception from one of them would then break a drawing that now ends with an orderly fault. Collecting on demand leaves the normal path alone.

For the full list I have to decide where continuing stops making sense. A forced error says nothing about the element, so the other checks go on after it. Asymmetry does not make the bar count or the cut-out meaningless either. Wrong dimensions are different: the bar count and the position of the cut-out probably depend on them, so any further fault would most likely be a consequence, not a separate mistake. The iterator therefore ends after NieprawidloweParametryWejsciowe. With forcing on and bad dimensions the list has two entries, the forced one and the dimension one, while BladWzoru still shows only the forced one.

The next question is when the list may be asked for. The element classes perhaps compute ilPret while drawing, just before they call SprawdzPoprawnosc; this still has to be checked, but I do not want to rely on the opposite. If it is so, asking an element that has not been drawn would report a bar count fault that does not exist. I keep the outcome of the last check in a nullable bool, wynikSprawdzenia. While it is null, GetBledyWzoru throws InvalidOperationException with a message that names the missing call. When it is true, the method returns an empty list without running the checks again, so whatever drawing does to the fields afterwards cannot produce a fault for an element that passed. Only when it is false are the checks run to the end.

The same class is also the dispatcher, and SerwisOgrodzen builds it from XML through MOF1FMain(xml). The element that really gets checked is then the one in m, so GetBledyWzoru has to forward to it as the drawing method does. IWzory probably has no such member, and widening that interface would force a change on whatever else implements it. Every object put into m is one of the four element classes, which all derive from MOF1FMain, so I give the field that type. An element type that the switch does not list leaves m null; the dispatcher itself is never checked, so the request ends in the same clear exception instead of a list built from blank fields.

I make GetBledyWzoru internal. The service that creates the dispatcher belongs to the same program, and internal access avoids promising a public interface before there is a use for one outside. If the service keeps the object in an IWzory variable, it will need a cast to reach the list.

For the Furtka above, the new lines still give WymuszoneZAplikacji in BladWzoru and false from SprawdzPoprawnosc. GetBledyWzoru then returns WymuszoneZAplikacji followed by BladWzoruRozstawPretowWypelnienia. For an asymmetrical BramaDwuskrzydlowa with valid dimensions, ilPret equal to 0 and a bad cut-out, BladWzoru remains BramaAsymertycznaLubJednoskrzydlowa, and the list holds that value, then the bar fault, then NieprawidloweWycieciePodSkrzynke.

The exception for a Przeslo keeps its exact condition: a bar count of zero or less is accepted only when the runtime type is exactly Przeslo and CzyRysowacTylkoModulGorny is true. GetType inside the iterator still refers to the element object, so the comparison behaves as before. Such a span goes on to the cut-out check, and if that passes too, it is drawn and its list is empty.

A test should pin the two examples, including the order of the entries and the agreement between the first entry and BladWzoru. It should also cover bad dimensions together with ilPret of 0, where the list must end at the dimension fault, a correct element with an empty list, and a request made before drawing, which must throw. Running the cases through the dispatcher as well as directly on an element class covers the forwarding. The comments that describe the checks need to follow, since stopping at the first fault is now a property of SprawdzPoprawnosc and no longer of the checks themselves.

@@ -2,8 +2,11 @@
  * Serves both as the common base of the MOF1F pattern classes and as a dispatcher. The XML
  * constructor reads the element type, builds the matching subclass into m, and
  * GetElementKonstrukcji forwards to it. The subclasses override GetElementKonstrukcji and share
- * the checks in SprawdzPoprawnosc.
+ * the checks in SprawdzPoprawnosc, which stops at the first fault. After drawing, GetBledyWzoru
+ * lists all the faults; the dispatcher forwards it to m as well.
  */
+using System;
+using System.Collections.Generic;
 using ObleTix.Konstrukcje;
 
 namespace ObleTix.Wzory.MOF1F
@@ -15,7 +18,13 @@
         /// Set only by the XML constructor; for an element type not listed in the switch it stays
         /// null.
         /// </summary>
-        readonly IWzory m = null;
+        readonly MOF1FMain m = null;
+
+        /// <summary>
+        /// Result of the last SprawdzPoprawnosc; null until the element is drawn. In the
+        /// dispatcher it stays null, because only the object in m is checked.
+        /// </summary>
+        bool? wynikSprawdzenia = null;
 
         /// <summary>
         /// Subclasses such as Furtka chain to this constructor implicitly. Chaining to the XML one
@@ -60,26 +69,63 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns all faults of the element in the order of the checks, or an empty list when it
+        /// passed them. It describes the last drawing, so GetElementKonstrukcji must come first.
+        /// </summary>
+        internal IList<BladRysowaniaWzoru> GetBledyWzoru()
+        {
+            if (m != null)
+            {
+                return m.GetBledyWzoru();
+            }
+
+            if (wynikSprawdzenia == null)
+            {
+                throw new InvalidOperationException("GetBledyWzoru requires a prior call to GetElementKonstrukcji.");
+            }
+
+            List<BladRysowaniaWzoru> bledy = new List<BladRysowaniaWzoru>();
+            if (wynikSprawdzenia == false)
+            {
+                bledy.AddRange(ZnajdzBledy());
+            }
+
+            return bledy;
+        }
+
         protected bool SprawdzPoprawnosc(ref ElementKonstrukcji elKonst)
         {
-            // The checks run in a fixed order, and the first failure sets BladWzoru and returns
-            // false, so a forced error hides all others.
+            // Only the first fault is taken, and the checks that follow it are not run.
+            foreach (BladRysowaniaWzoru blad in ZnajdzBledy())
+            {
+                elKonst.BladWzoru = blad;
+                wynikSprawdzenia = false;
+                return false;
+            }
+
+            wynikSprawdzenia = true;
+            return true;
+        }
+
+        private IEnumerable<BladRysowaniaWzoru> ZnajdzBledy()
+        {
+            // The order is fixed: the first fault found is the one that ends up in BladWzoru.
             if (WymusBladRysowania)
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.WymuszoneZAplikacji;
-                return false;
+                yield return BladRysowaniaWzoru.WymuszoneZAplikacji;
             }
 
             if (!CzyPoprawneWymiary())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
-                return false;
+                // With wrong dimensions the remaining checks would give no meaningful result.
+                yield return BladRysowaniaWzoru.NieprawidloweParametryWejsciowe;
+                yield break;
             }
 
             if (!CzyBramaDwuskrzydlowaSymetryczna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
-                return false;
+                yield return BladRysowaniaWzoru.BramaAsymertycznaLubJednoskrzydlowa;
             }
 
             if (ilPret <= 0)
@@ -88,18 +134,14 @@
                 // only the upper module is drawn.
                 if (GetType() != typeof(Przeslo) || !CzyRysowacTylkoModulGorny())
                 {
-                    elKonst.BladWzoru = BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
-                    return false;
+                    yield return BladRysowaniaWzoru.BladWzoruRozstawPretowWypelnienia;
                 }
             }
 
             if (BladWstawieniaWycieciaPodSkrzynkeInstalacyjna())
             {
-                elKonst.BladWzoru = BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
-                return false;
+                yield return BladRysowaniaWzoru.NieprawidloweWycieciePodSkrzynke;
             }
-
-            return true;
         }
     }
 }
